The red hit flash on body parts misbehaves. While a part is flashing, its green and blue keep falling for the whole red phase and go far below zero. Its alpha keeps rising, so a semi-transparent part turns fully opaque when hit. Because the channels sink so far, the flash stays visibly red well into the fade-back.

The fade-back also depends on frame rate and has no defined end, and the stop callback does nothing. The flash should bottom out at pure red and keep the sprite's own alpha. The fade should reach the HP-based color exactly when its window closes.

Today the hit feedback is a two-stage timer. A qualifying arrow hit sets redUp and schedules ColorComeback after damageDeal / 5 seconds and ColorComebackStop after damageDeal / 3 seconds. While redUp is set, Update runs thisSP.color -= new Color (0, 1, 1, -1) * Time.deltaTime. Once ColorComeback flips the flags, Update instead lerps thisSP.color toward colorStart with a factor of 3 * Time.deltaTime, unless Stats.dead is set. ColorComebackStop has an empty body, so colorComeback never turns off and the lerp runs forever.

The subtraction is the first problem. It has no floor and no ceiling. Green and blue drop by one per second for the entire red phase, even after they reach zero. Because the alpha component of the subtracted color is -1, alpha climbs by one per second. SpriteRenderer keeps these out-of-range floats as they are. Take a white, opaque part hit for 12 damage, for example damage 10, bonus 2 and speed 1.8, which the existing comment already uses. The red phase lasts 2.4 seconds, so green and blue end at 1 - 2.4 = -1.4 and alpha ends at 3.4.

The comeback lerp then starts from -1.4. The rendered green stays at zero until the stored value crosses zero. With the exponential approach toward 1, that takes about ln(2.4) / 3, roughly 0.3 seconds into the comeback. The part therefore looks red for longer than the timing comments promise. Two hits a second apart make it worse. Cancelling and rescheduling restarts the red phase, so the channels keep sinking for 3.4 seconds in total and reach -2.4. The alpha rise does real harm for a sprite that is not fully opaque. A part at alpha 0.5 climbs to 2.9 during that same flash and renders fully opaque until the lerp brings it back.

The second problem is the comeback itself. Lerping from the current color by 3 * Time.deltaTime each frame is an exponential ease whose step depends on frame rate. It never actually arrives. The window from damageDeal / 5 to damageDeal / 3 is 1.6 seconds for 12 damage. ColorComebackStop is clearly meant to mark the end of the fade, but nothing happens at that moment. For a small hit, say 10 damage at speed 1.6 with bonus 1, damageDeal is about 5.33. The fade window is then about 0.71 seconds, and the ease covers only around 88 percent of the gap in it. The rest drifts in afterwards at no defined time.

I treat the red phase as a bounded tint. Each frame I take thisSP.color and lower green and blue by Time.deltaTime with Mathf.Max (0, …), so they stop at zero. I set alpha to the sprite's own alpha, taken from colorStart.a / 255f. That value comes from the color captured in Start and carried through every frame by the colorStart line above, so it is the sprite's starting alpha. The red channel is left alone, as it is today. In the 12-damage example green and blue now reach zero after one second and hold there for the remaining 1.4 seconds of the red phase. Alpha stays at 1, or at 0.5 for the half-transparent part.

For the comeback, ColorComeback records the color it starts from and Time.time. The hit records the window length as damageDeal / 3 - damageDeal / 5, which is 1.6 seconds for 12 damage. Update then lerps from that recorded color to colorStart by the elapsed fraction of the window, clamped to 0–1. The fade is linear in time and independent of frame rate. It reaches the resting color when the window closes, which is when ColorComebackStop is due. In the example, green goes from 0 at 2.4 seconds to the HP-based value at 4 seconds. For a player part where HPStart is 100, that value is 0.88 after losing 12 HP.

ColorComebackStop now does something. It clears colorComeback and sets a settled flag. In the settled state Update keeps the old 3 * Time.deltaTime ease toward colorStart. This matters because today, once a part has been hit, its color keeps following colorStart forever, and colorStart tracks Stats.HP / HPStart. When another part of the same body takes damage, this part still reddens gently. Dropping that would change behavior nobody asked to change, so the settled branch preserves it. It also absorbs any last bit of the linear fade left by frame granularity, so ColorComebackStop never has to snap the color and a visible pop is impossible.

I considered simply giving ColorComebackStop a snap to colorStart and keeping the exponential lerp. For the small 5.33-damage hit that would jump green from about 0.88 straight to 1, a visible pop. Clamping only the colorStart line would fix nothing either. colorStart is a Color32, and the conversion from Color already clamps each channel into range. The runaway values live in thisSP.color, which is what the red phase writes.

A new hit has to interrupt every stage cleanly. The CancelInvoke pair already stops pending callbacks. I also clear colorComeback and settled when redUp is set, so the red phase starts fresh from whatever color the sprite shows, and a stale fade or settled ease cannot compete with it. The red branch comes first in Update anyway, but clearing the flags keeps the state consistent when ColorComeback next fires. The cancelling comment gains the point that a stale ColorComebackStop can no longer hand the sprite over mid-flash.

There are a few edge cases. With zero damage, for example a damageBonus of 0, the window length is zero. Dividing by it would produce infinity or NaN, so the fade fraction falls back to 1 and the sprite lands on the resting color at once. Stats.dead still freezes the color during the comeback and the settled ease, exactly as the old lerp did. The red phase still tints a dead part, as before. Only player and bot parents lose HP, so for any other parent colorStart stays at the start color and the fade returns there.

Nothing public changes. damageBonus stays as it is. The scene setup adds this component to torso2 and sets damageBonus to 1, and that keeps working unchanged. Damage, joint weakening, sound and blood emission are untouched. Only color handling and its comments move. The header comment gets a mention of the bounded tint and of ColorComebackStop settling the fade. The Invoke comment gains the fade length.

A test should pin down several things. Green and blue never go below zero however long or often a part is hit. Alpha during a flash equals the sprite's starting alpha. At the moment ColorComebackStop fires, the color is within about one frame's step of the HP-based resting color, and the settled ease closes the rest. After settling, a further HP drop still eases the part's green and blue down. A zero-damage hit leaves the sprite at its resting color with no NaN.

@@ -1,8 +1,9 @@
 /*
  * Handles arrow-head hits on one body part: damage scales with impact speed, and only for a player
  * or bot parent it comes off the parent's Stats and weakens this part's hinge joint, while a
- * shared sound and blood emitter give feedback. Update tints the sprite red until a timed
- * ColorComeback lerps it toward an HP-based base color.
+ * shared sound and blood emitter give feedback. Update tints the sprite toward pure red, never
+ * past it and without touching its alpha, until a timed ColorComeback fades it over a fixed
+ * window to an HP-based base color; ColorComebackStop then leaves it easing after HP changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +20,13 @@
     FixedJoint2D thisFixJo;
     HitPlaceAS HitPlaceAS;
 
-    bool redUp, colorComeback;
+    // redUp: the flash is deepening; colorComeback: it is fading back over a fixed window;
+    // settled: the fade is over and the sprite only eases after HP changes.
+    bool redUp, colorComeback, settled;
     Color32 colorStart;
+    // Color the fade starts from, when it started and how long it runs.
+    Color fadeFrom;
+    float fadeStart, fadeLength;
 
     void Awake() {
         thisSP = GetComponent<SpriteRenderer> ();
@@ -42,18 +48,21 @@
         if (coll.gameObject.name == "ArrowHead") {
             if (coll.rigidbody.velocity.magnitude > 1.5f) {
                 // Cancelling pending callbacks restarts the timing, so an earlier hit's timer
-                // cannot end this hit's red phase early.
+                // cannot end this hit's red phase early or settle the sprite in the middle of it.
                 CancelInvoke ("ColorComeback");
                 CancelInvoke ("ColorComebackStop");
 
                 redUp = true;
+                colorComeback = false;
+                settled = false;
                 // At speed 3 the damage reaches its cap; damage 10, bonus 2 and speed 1.8 give
                 // 10*1.8/3*2 = 12, under the cap of 20.
                 damageDeal = coll.gameObject.GetComponent<ArrowHead> ().damage * coll.rigidbody.velocity.magnitude / 3 * damageBonus;
                 damageDeal = Mathf.Clamp (damageDeal, 0, coll.gameObject.GetComponent<ArrowHead> ().damage * damageBonus);
 
                 // Bigger hits stay red longer: 12 damage waits 2.4 seconds before the color starts
-                // returning.
+                // returning, and the fade back fills the gap up to 4 seconds, so it lasts 1.6.
+                fadeLength = damageDeal / 3 - damageDeal / 5;
                 Invoke ("ColorComeback", damageDeal / 5);
                 Invoke ("ColorComebackStop", damageDeal / 3);
 
@@ -87,8 +96,14 @@
     void ColorComeback() {
         redUp = false;
         colorComeback = true;
+        fadeFrom = thisSP.color;
+        fadeStart = Time.time;
     }
     void ColorComebackStop() {
+        // The fade has had its whole window; from here on the sprite only eases toward the
+        // HP-based color as HP changes.
+        colorComeback = false;
+        settled = true;
     }
 
     void Update() {
@@ -97,9 +112,23 @@
         colorStart = new Color (colorStart.r / 255f, Stats.HP / HPStart, Stats.HP / HPStart, colorStart.a / 255f);
 
         if (redUp) {
-            thisSP.color -= new Color (0, 1, 1, -1) * Time.deltaTime;
+            // Green and blue fall by one per second but stop at zero, so a long or repeated flash
+            // holds at pure red instead of sinking below it, and the sprite keeps its own alpha.
+            Color tint = thisSP.color;
+            tint.g = Mathf.Max (0, tint.g - Time.deltaTime);
+            tint.b = Mathf.Max (0, tint.b - Time.deltaTime);
+            tint.a = colorStart.a / 255f;
+            thisSP.color = tint;
         } else {
             if (colorComeback) {
+                if (!Stats.dead) {
+                    // The fade runs on elapsed time, so it arrives at the resting color when
+                    // ColorComebackStop fires whatever the frame rate; a zero-length window
+                    // lands at once.
+                    float fade = fadeLength > 0 ? Mathf.Clamp01 ((Time.time - fadeStart) / fadeLength) : 1;
+                    thisSP.color = Color.Lerp (fadeFrom, colorStart, fade);
+                }
+            } else if (settled) {
                 if (!Stats.dead) {
                     thisSP.color = Color.Lerp (thisSP.color, colorStart, 3 * Time.deltaTime);
                 }
